A test can open the display once per session, but it cannot do what a user does with the web page: reload it, or go to another guideline or composite, while the backend keeps its files. Opening a second session starts another backend, and starting a second host by hand leaves the session pointing at the first one. Let an open session start its display again on the same backend, with the same token, extra parameters and update answer, on the same element or a given one. The session's host, container and session string must then belong to the new display. Existing tests keep working unchanged.

The session ties one backend to one display for life. The constructor creates the host, starts the server, makes a token, builds SessionString and calls Host.StartDisplay, all in one go. Host and SessionString have getters only, so nothing can put a second display into the same session. The only other step in the life of a session is Dispose, which stops the server before it calls EngineLoop.Reset and clears the library. Leaving the page and losing the backend are therefore the same act, while for a real user they are quite separate.

This matters most for saved documents. The interesting question after a save is whether a fresh display reads back what was stored, and that needs the same server with a new program. A second call to Open does not give that, because the constructor always makes and starts a new ApiServer. The document tests already get around this by calling StartDisplay on a new Host with session.SessionString and an installer of their own for the update answer. That works for them, but session.Host and session.Container still refer to the first display, so every helper that resolves through the session looks in the wrong place.

I want a Reload method on the session with an optional elementParameter. Without it the display comes back on the element opened last, which is a page refresh; with it the user moves to another guideline or composite. The alternative of giving Open an existing server would spread the ownership of that server over two sessions, and two Dispose calls would then compete to stop it. Keeping one session that owns one server and replaces its display leaves that ownership clear.

To do this I split the constructor at the point where the token is made. What belongs to the backend and the user stays there: the server, the token, the extra parameters and the version file, the last three now kept in fields. Building SessionString and calling Host.StartDisplay goes into a private StartDisplay method that takes the element. The callback passed to the host probably reads versionFile for the update answer, so a field of the same name lets it give the same answer on every start. The constructor still creates the Host before the server, so the first start runs in today's order.

Reload has to leave the old display before it starts the new one. Dispose already shows what that takes: EngineLoop.Reset, then the library's Clear. I put those two calls into a private LeaveDisplay and let Dispose call it after Server.Stop, so its order stays as it is. Reload calls LeaveDisplay without stopping the server, makes a new Host and starts it. Since Container is computed from Host.Context.Container on each access, it follows the new host by itself, and Host and SessionString only need private setters.

The wait for the UI must be the same for both ways in. Today the condition sits inside Open, behind waitForUI. I move that check into a small static FinishOpening that both Open and Reload call, so a test that passes waitForUI: false can also watch the early frames of a reload. If the wait times out during Reload, RunUntil throws as it does in Open, but here the test already holds the session and its using still disposes it.

Take a session from plain Open(). Its string contains instanceName=demo|_|GuidelineId=gl-3d-1|_|apiUrl= followed by the server's address. Today the only session-level way to a second display is another Open(), which brings a different server and a newly made token. With the new method, Reload() builds exactly the same string again, since token, address, element and extra parameters are all unchanged. Reload("GuidelineId=gl-3d-2") changes only the element part to GuidelineId=gl-3d-2, and a following Reload() stays on gl-3d-2 because StartDisplay remembers the element it was given.

Some consequences deserve a comment on the method. The token is not renewed, so a session opened with a short tokenLifetime can reload with an expired token, which is what a refreshed page would do. Objects a test took from the earlier display, including a Host kept in a local variable, are stale afterwards. Changes not yet saved are gone, and a save still under way may be cut off, so a test should wait for its save before reloading. Whether EngineLoop.Reset also empties the list of exceptions has to be checked before a test relies on that list across a reload.

Tests should pin down that a file in the server's work folder survives a Reload, that session.Host is a different object afterwards while session.Server is the same one, and that SessionString is equal after a plain reload. A second case should reload on another element and then reload without one, checking that the second element stays. Existing callers use Open, Host, Server, SessionString, CurrentVersionFile, IsStored, RunUntil and, through using, Dispose, whose signatures and getters remain, so they should need no change.

@@ -14,15 +14,31 @@
         public const string CurrentVersionFile = "{\"latestVersion\":\"0.0.0\"}";
 
         public ApiServer.ApiServer Server { get; }
-        public Host Host { get; }
+        public Host Host { get; private set; }
         public DiContainer Container => Host.Context.Container;
+
+        private readonly string token;
+        private readonly string versionFile;
+        private readonly string extraParameters;
+        private string elementParameter;
 
         private DisplaySession(string elementParameter, string versionFile, string extraParameters, TimeSpan tokenLifetime, string user)
         {
             Host = new Host();
             Server = new ApiServer.ApiServer();
             Server.Start();
-            string token = ApiServer.ApiServer.CreateToken(user, DateTimeOffset.UtcNow + tokenLifetime);
+            token = ApiServer.ApiServer.CreateToken(user, DateTimeOffset.UtcNow + tokenLifetime);
+            this.versionFile = versionFile;
+            this.extraParameters = extraParameters;
+            StartDisplay(elementParameter);
+        }
+
+        /// <summary>
+        /// Starts the display in the current host on the element, which a later reload comes back to.
+        /// </summary>
+        private void StartDisplay(string elementParameter)
+        {
+            this.elementParameter = elementParameter;
             SessionString = "token=" + token + "|_|ClientBaseUrl=" + Server.Url + "/client|_|instanceName=demo|_|" + elementParameter
                 + "|_|apiUrl=" + Server.Url + "|_|locale=en_US" + extraParameters;
             Host.StartDisplay(SessionString, (contextObject, context) =>
@@ -36,7 +52,10 @@
             });
         }
 
-        public string SessionString { get; }
+        /// <summary>
+        /// The parameters the current display was started with.
+        /// </summary>
+        public string SessionString { get; private set; }
 
         /// <summary>
         /// Starts the display on a guideline or a composite and runs frames until its UI is enabled.
@@ -45,11 +64,31 @@
             TimeSpan? tokenLifetime = null, string user = "user-1", string versionFile = CurrentVersionFile, bool waitForUI = true)
         {
             var session = new DisplaySession(elementParameter, versionFile, extraParameters, tokenLifetime ?? TimeSpan.FromHours(2), user);
+            FinishOpening(waitForUI);
+            return session;
+        }
+
+        /// <summary>
+        /// Leaves the display and starts it again on the same backend, as a reload of the web page does: the stored files stay,
+        /// and the token is the same one, even if it has expired. Unsaved changes are lost, and whatever the test took from
+        /// the earlier display, its host and container included, is stale afterwards.
+        /// </summary>
+        /// <param name="elementParameter">The guideline or composite to go to; the one opened last if left out.</param>
+        /// <param name="waitForUI">Whether to run frames until the UI is enabled.</param>
+        public void Reload(string elementParameter = null, bool waitForUI = true)
+        {
+            LeaveDisplay();
+            Host = new Host();
+            StartDisplay(elementParameter ?? this.elementParameter);
+            FinishOpening(waitForUI);
+        }
+
+        private static void FinishOpening(bool waitForUI)
+        {
             if (waitForUI)
             {
                 RunUntil(() => LORREDOR.UI.Interface.UIMainController.Instance.uiEnabled.Value && !SceneManager.GetInstance().IsLoadingAnyScene);
             }
-            return session;
         }
 
         public T Resolve<T>() => Container.Resolve<T>();
@@ -67,6 +106,14 @@
         public void Dispose()
         {
             Server.Stop();
+            LeaveDisplay();
+        }
+
+        /// <summary>
+        /// Ends the running display and what it keeps in statics; the backend is not touched.
+        /// </summary>
+        private static void LeaveDisplay()
+        {
             EngineLoop.Reset();
             LORREDOR.Displayer.Resources.LibEntry.Library.Clear();
         }
